The code that puts an invoice on a payment states several of its steps more often than it needs to. A payment that has just taken its party and person role from its first invoice is then compared with that same invoice. The search for an invoice already on the payment is a hand-written loop. Both COM entry points do their own invoice conversion and result cast. Please simplify this path so that each rule is stated once and is easy to follow. Results, error codes and their order must stay exactly as they are for .NET and COM callers.

The rules in PayCore are short, but the way they are laid out hides them. When PartyFID is -1 the payment has not started, so it copies PartyFID and PersonRoleFID from the detail's invoice. Control then falls straight into two comparisons of those same fields with that same invoice. Right after the copy they cannot differ, so the checks only mean something for a payment that had a party before this call. A reader has to work that out, because three independent if statements suggest three unrelated conditions.

I want the structure to say it: either the payment is unstarted and takes the invoice's party and role, or it is started and the invoice has to match. An else if chain expresses exactly that. The party comparison stays ahead of the role comparison, so an invoice that is wrong on both counts still gets PAYMENT_INVOICE_PARTY_INVALID. This relies on the invoice returning the same PartyFID and PersonRoleFID when read twice in a row, which is probably true of a plain data row.

Take a payment with PartyFID -1 and a first invoice of party 12 and role 2. Today the payment becomes 12 and 2, then compares 12 with 12 and 2 with 2, and moves on to the duplicate search. With the chain it becomes 12 and 2 and goes directly to the duplicate search. A second invoice of party 15 finds PartyFID at 12 in both forms and returns PAYMENT_INVOICE_PARTY_INVALID. A second invoice of party 12 with role 3 passes the party comparison and returns PAYMENT_INVOICE_PERSON_ROLE_INVALID, again in both forms.

One odd case deserves care: an invoice whose own PartyFID is -1. The present code copies -1, the comparisons pass, and the next invoice finds the payment still unstarted and sets the party again. The chain does the same, since the condition for taking over the party is untouched. Whether such an invoice should be accepted at all is a separate question, and I leave it alone because the request is for identical results.

The same block spells out paymentDetail.Invoice for every field it reads. I read it once into a local, which makes the comparisons short enough to take in at a glance. I use var because the property's declared type belongs to PaymentDetail, and nothing here depends on naming it. The value still comes from the detail rather than from an extra parameter, so PayCore keeps its single argument and its caller does not have to pass the invoice twice.

The duplicate search is a foreach whose only effect is to return PAYMENT_INVOICE_ALREDY_IN_PAYMENT on the first match. That is a yes or no question about the list, and List already has Exists for it. The comparison stays on InvoiceFID on both sides, so the meaning of a duplicate does not move, and Exists also stops at the first match. I considered comparing with the invoice's ID directly and building the detail only after acceptance, but that would lean on how the Invoice setter fills InvoiceFID, for little gain. The comment about a party and role staying set after a rejection remains true and stays beside the check.

In the Invoice overload of PayInvoiceCustom, a local is created, filled through five assignments and handed to PayCore without any other use. An object initializer states the same thing as one expression. Its members are assigned in the order written, so I keep Invoice first, then PayAmountFC, PayAmount, Discount and WriteOff. If any setter has side effects or throws, it does so at the same point as before.

For COM, PayInvoice and PayInvoiceCustom each convert with as and each cast the result to int. PayInvoice can simply forward its IInvoice to the neighbouring PayInvoiceCustom, because an argument of static type IInvoice selects that overload, which already returns int. I do not route it through the PayInvoice overload for Invoice, tempting as that is: the balances would then be read from the converted object. For an IInvoice that is not an Invoice, the conversion gives null and the failure would come at a different point.

With Balance 250 and BalanceFC 30, the COM PayInvoice passes 250, 30, 0 and 0 today, and those same amounts still reach the Invoice overload after one more hop. A null argument still fails when Balance is read, before any payment code runs. The summary above these methods says the call binds to the Invoice overload, which is no longer true of PayInvoice directly, so its text has to follow. The header comment can also say that later invoices are held to the party and role.

Tests should pin the outcomes rather than the shape. An unstarted payment accepts its first invoice and takes its party and role; a wrong party, a wrong role and a repeated invoice each give their own error and leave PaymentDetails at the same count. An invoice wrong in both party and role should report the party error. The COM overloads should return the integer value of the same TzCommandError as the .NET ones, and a detail added through PayInvoice should carry the full Balance and BalanceFC with zero Discount and WriteOff.

@@ -2,7 +2,8 @@
  * Represents a payment as a COM-visible data row keyed by a Guid, together with its Transaction
  * and the PaymentDetail rows naming the invoices it settles. PayInvoice and PayInvoiceCustom build
  * a PaymentDetail and hand it to PayCore. PayCore lets the first invoice fix the payment's party
- * and person role, then refuses invoices of another party or role and invoices already present.
+ * and person role, holds every later invoice to both, and refuses invoices already present.
+ * The IInvoice overloads for COM forward to the same path and return its error as int.
  * The Transaction and PaymentDetails list that PayCore and ToString use are created by Reset.
  */
 using System;
@@ -107,45 +108,44 @@
         }
         public TzCommandError PayInvoiceCustom(Invoice invoice, decimal payAmount, decimal payAmountFC, decimal discount, decimal writeOff)
         {
-            PaymentDetail paymentDetail = new PaymentDetail();
-            paymentDetail.Invoice = invoice;
-            paymentDetail.PayAmountFC = payAmountFC;
-            paymentDetail.PayAmount = payAmount;
-            paymentDetail.Discount = discount;
-            paymentDetail.WriteOff = writeOff;
-            return PayCore(paymentDetail);
+            return PayCore(new PaymentDetail
+            {
+                Invoice = invoice,
+                PayAmountFC = payAmountFC,
+                PayAmount = payAmount,
+                Discount = discount,
+                WriteOff = writeOff
+            });
         }
         private TzCommandError PayCore(PaymentDetail paymentDetail)
         {
+            var invoice = paymentDetail.Invoice;
             //Check if the Payment already is started
             if (this.PartyFID == -1)
             {
                 // Example: a payment whose PartyFID is -1 takes party 12 and the role of its first
                 // invoice. A later invoice of party 15 then fails with
                 // PAYMENT_INVOICE_PARTY_INVALID.
-                this.PartyFID = paymentDetail.Invoice.PartyFID;
-                this.PersonRoleFID = paymentDetail.Invoice.PersonRoleFID;
+                this.PartyFID = invoice.PartyFID;
+                this.PersonRoleFID = invoice.PersonRoleFID;
             }
-            //if party or personRole is different not good
-            if (this.PartyFID != paymentDetail.Invoice.PartyFID)
+            //a started payment only takes invoices of its own party and personRole
+            else if (this.PartyFID != invoice.PartyFID)
             {
                 return TzCommandError.PAYMENT_INVOICE_PARTY_INVALID;
             }
-            if (this.PersonRoleFID != paymentDetail.Invoice.PersonRoleFID)
+            else if (this.PersonRoleFID != invoice.PersonRoleFID)
             {
                 return TzCommandError.PAYMENT_INVOICE_PERSON_ROLE_INVALID;
             }
            
             //check if the invoice is added twice
-            foreach (PaymentDetail pd in this.PaymentDetails)
+            // Duplicates are found by InvoiceFID, which the PaymentDetail.Invoice setter fills
+            // from the invoice's ID. Every rejection returns before anything is added, but a
+            // party and role adopted above stay set.
+            if (this.PaymentDetails.Exists(pd => pd.InvoiceFID == paymentDetail.InvoiceFID))
             {
-                // Duplicates are found by InvoiceFID, which the PaymentDetail.Invoice setter fills
-                // from the invoice's ID. Every rejection returns before anything is added, but a
-                // party and role adopted above stay set.
-                if (pd.InvoiceFID == paymentDetail.InvoiceFID)
-                {
-                    return TzCommandError.PAYMENT_INVOICE_ALREDY_IN_PAYMENT;
-                }
+                return TzCommandError.PAYMENT_INVOICE_ALREDY_IN_PAYMENT;
             }
             // The detail takes the payment's current ID. A later change to this payment's ID does
             // not update details already added.
@@ -155,13 +155,14 @@
         }
 
         /// <summary>
-        /// These are the COM entry points. Balance and BalanceFC are read through the interface,
-        /// the invoice is converted with as, and the call binds to the Invoice overload, whose
-        /// TzCommandError is returned as int.
+        /// These are the COM entry points. PayInvoice reads Balance and BalanceFC through the
+        /// interface and forwards to the IInvoice overload of PayInvoiceCustom. Only that overload
+        /// converts the invoice with as, calls the Invoice overload and returns its
+        /// TzCommandError as int.
         /// </summary>
         public int PayInvoice(IInvoice invoice)
         {
-            return (int)PayInvoiceCustom(invoice as Invoice, invoice.Balance, invoice.BalanceFC, 0m, 0m);
+            return PayInvoiceCustom(invoice, invoice.Balance, invoice.BalanceFC, 0m, 0m);
         }
         public int PayInvoiceCustom(IInvoice invoice, decimal payAmount, decimal payAmountFC, decimal discount, decimal writeOff)
         {
